Nothing can tell a caller beforehand whether setting a port would change the data server's configuration file. The single port value covers only one of two endpoint addresses, and after a refused save it already shows the port that never reached the file.

Callers should be able to ask whether a given port, or the default one, still needs writing. The answer must cover both endpoints and reflect the file as last loaded or successfully saved, not unsaved changes. Asking must alter nothing. Updating and resetting must keep behaving as they do, so programs can avoid a pointless privileged write.

The class opens a configuration, holds two endpoint elements, and rewrites their addresses when Update is given a port. There is no way to ask the question that comes before that: does the file already say this? A caller that wants to know has to compare the port property with the port it has in mind, and that comparison is weaker than it looks.

The first weakness is that there are two addresses and one number. Update writes a Ut2Service address and an AirportService address, each with its own port inside its own Uri. If someone edits the configuration by hand and changes only one of them, a single port property can report only one of the two values. A caller that trusts it may decide that nothing needs doing while the other endpoint is still on the wrong port.

The second weakness is timing. Update assigns the new addresses to the live elements and only then calls `_config.Save()`. When that save throws, nothing puts the old addresses back, so the elements carry a port that the file does not. The comment at the top of the file says the port property reads the live endpoint, so after a refused save it shows the wished-for port. As evidence of what the file holds, it is wrong exactly when it matters most.

It matters because of who calls this. The UAC helper program and the UAC configurator both construct the object and go straight to Update with a port. Those are probably elevated processes, started because the install folder is write-protected. Being able to ask first would let the unelevated side skip the prompt when the file is already right, though wiring that in belongs to those callers and not to this class.

So I want a query, `NeedsUpdate`, that takes a port and answers whether Update with that port would put an address in the file that it does not already hold. The natural companion is `NeedsReset`, which asks the same for `DEFAULT_STB_DS_PORT`, since Reset is Update with that constant. Neither touches the elements or saves, so asking is free of side effects.

The tempting shortcut is to compare the requested port with the live elements' `Address.Port`. I reject it for two reasons. It inherits the refused-save problem, because the live elements run ahead of the file. It also ignores the rest of the address: Update replaces host and path as well as the port, so an endpoint on the right port with a different path would still be changed by Update, and the query should say so.

Instead I keep two `Uri` fields, `_savedSqliteAddress` and `_savedAirportAddress`, holding what the file last held. A `Uri` is immutable and Update assigns a fresh one to the element, so keeping the reference is a true snapshot. A plain "save pending" flag would be smaller, but after a refused change from 40000 to 45000 it could not tell that 40000 is still in the file and needs no writing.

The snapshot has to be taken at the right moments. In Load, the elements are first fetched by position, and if the one at index 1 does not carry the `IStbUt2Data` contract the two references are swapped and the method returns at once. A snapshot taken only before that check would be crossed over, and one taken only at the end would be missed. I therefore take it right after the fetch and again inside the swap branch, through one small helper.

The other moment is after `_config.Save()`, inside the same try block. If the save throws, control leaves before the snapshot is refreshed, so the saved addresses still describe the file. The catch clauses need no attention, and callers of Update see the same exceptions as before. I also leave Update saving unconditionally: turning it into a no-op for an unchanged port would alter what existing callers get, and the query makes that choice available to them anyway.

The query must agree with Update about what would be written, so the two address formats should exist once. I move the two `string.Format` calls into `GetSqliteLocation` and `GetAirportLocation` and have both methods use them. The text produced is identical. If the formats stayed in Update and were copied into the query, a later change to one path would quietly make the answer permanently true or wrongly false.

Take a file with Ut2Service on 40000 and AirportService on 40001. Under the present lines the only question available is about one port, and a reading of 40000 suggests there is nothing to do. Under the new lines `NeedsUpdate(40000)` builds both addresses on 40000, finds the first equal to its saved counterpart and the second different, and returns true. After a successful `Update(40000)` it returns false.

Now take both endpoints in the standard form on 40000 and an `Update(45000)` whose save is denied. Today the live addresses say 45000 and nothing in the object remembers 40000. With the snapshot, `NeedsUpdate(45000)` returns true, because the file still lacks it, and `NeedsUpdate(40000)` returns false, because the file never lost it.

Negative ports need a decision, because Update skips the address assignment unless the port is above -1 and then saves regardless. The query mirrors that by taking the live addresses as the wanted ones. For a freshly loaded object `NeedsUpdate(-1)` is false, while after the denied save above it is true, since `Update(-1)` would then try again to save 45000. At the other end, a port above 65535 makes the `Uri` constructor throw `UriFormatException`, the same failure Update gives, and I document it and leave it alone. The answer also cannot notice another process rewriting the file after Load, so the comment says as of the last load or save.

Tests should use a real configuration file beside the test executable. They should pin down matching ports, a mismatch on each endpoint alone, the right port with a different path, and a file with the endpoints in swapped order, where a crossed snapshot would show up as true for the current port. A read-only or denied file should confirm that the exception still arrives and that the query keeps describing the old contents. One more check is that calling either query leaves the port property and the file unchanged.

@@ -4,7 +4,9 @@
  * runs from the constructor. It keeps the opened configuration and both endpoint elements in
  * fields, and Update edits those elements in place before saving the same configuration object.
  * Reset is Update with the default port. The port property reads the live endpoint, so it shows an
- * Update even before the file is read again.
+ * Update even before the file is read again. NeedsUpdate and NeedsReset compare against the
+ * addresses last loaded or saved instead, so they answer for the file and not for edits that
+ * could not be written.
  */
 using System;
 using System.Configuration;
@@ -32,6 +34,14 @@
         private ServiceEndpointElement _airportEndpoint;
 
         /// <summary>
+        /// These are the two addresses as the file last held them, taken by Load and again after
+        /// each save that succeeds. When a save fails, the endpoint elements above are ahead of
+        /// them.
+        /// </summary>
+        private Uri _savedSqliteAddress;
+        private Uri _savedAirportAddress;
+
+        /// <summary>
         /// Load clears this when a contract check fails, and nothing sets it back to true, so a
         /// later Load on the same object that passes still leaves it false.
         /// </summary>
@@ -79,6 +89,9 @@
             _sqliteEndpoint = serveElem.Endpoints[STB_DS_SQLITE_SERVICE_ENDPOINT]; 
             _airportEndpoint = serveElem.Endpoints[STB_DS_AIRPORT_SERVICE_ENDPOINT]; 
 
+            // Taken before the contract checks, because each of them can return early.
+            RememberSavedAddresses();
+
             // When index 1 does not carry IStbUt2Data, the two references are swapped and Load
             // returns at once, so on this path the airport contract is not checked and the port is
             // not traced.
@@ -86,6 +99,9 @@
             {
                 _airportEndpoint = serveElem.Endpoints[STB_DS_SQLITE_SERVICE_ENDPOINT];
                 _sqliteEndpoint = serveElem.Endpoints[STB_DS_AIRPORT_SERVICE_ENDPOINT]; 
+
+                // The references have changed places, so the saved addresses must follow them.
+                RememberSavedAddresses();
 
                 TraceLog.Write("StbDsExeConfigFile.Load: Contracts incorrect, swapping.");
                 return;
@@ -119,10 +135,10 @@
 
             if (dataServerPortUpdate > -1)
             {
-                string sqliteLocation = string.Format("net.tcp://localhost:{0}/stbdata/Ut2Service", dataServerPortUpdate);
+                string sqliteLocation = GetSqliteLocation(dataServerPortUpdate);
                 _sqliteEndpoint.Address = new Uri(sqliteLocation);
 
-                string airportLocation = string.Format("net.tcp://localhost:{0}/stbdata/AirportService", dataServerPortUpdate);
+                string airportLocation = GetAirportLocation(dataServerPortUpdate);
                 _airportEndpoint.Address = new Uri(airportLocation);
 
                 if (TraceLog.isActive)
@@ -134,6 +150,10 @@
             try
             {
                 _config.Save();
+
+                // Reached only when the save succeeded; a save that throws leaves the saved
+                // addresses describing the file as it still is.
+                RememberSavedAddresses();
             }
             catch (UnauthorizedAccessException e)
             {
@@ -163,5 +183,57 @@
         {
             Update(DEFAULT_STB_DS_PORT);
         }
+        /// <summary>
+        /// Tells whether Update with the same port would give the file an address that it does not
+        /// already hold. Both endpoints are compared by their whole address, as of the last Load
+        /// or successful save. Nothing is changed or saved.
+        /// </summary>
+        /// <param name="dataServerPortUpdate">
+        /// The port that would be passed to Update. For a negative port Update keeps the current
+        /// addresses and only saves, so the result is true only when an earlier save failed.
+        /// </param>
+        /// <returns>true when at least one of the two addresses in the file would change</returns>
+        /// <exception cref="UriFormatException">
+        /// The port is too large for an address; Update throws the same exception.
+        /// </exception>
+        public bool NeedsUpdate(int dataServerPortUpdate)
+        {
+            Uri sqliteWanted = _sqliteEndpoint.Address;
+            Uri airportWanted = _airportEndpoint.Address;
+
+            if (dataServerPortUpdate > -1)
+            {
+                sqliteWanted = new Uri(GetSqliteLocation(dataServerPortUpdate));
+                airportWanted = new Uri(GetAirportLocation(dataServerPortUpdate));
+            }
+
+            return sqliteWanted != _savedSqliteAddress || airportWanted != _savedAirportAddress;
+        }
+        /// <summary>
+        /// Tells whether Reset would change an address in the file; this is NeedsUpdate with
+        /// DEFAULT_STB_DS_PORT.
+        /// </summary>
+        public bool NeedsReset
+        {
+            get { return NeedsUpdate(DEFAULT_STB_DS_PORT); }
+        }
+
+        // Update and NeedsUpdate both build their addresses here, so the answer of one always
+        // matches what the other writes.
+        private static string GetSqliteLocation(int port)
+        {
+            return string.Format("net.tcp://localhost:{0}/stbdata/Ut2Service", port);
+        }
+        private static string GetAirportLocation(int port)
+        {
+            return string.Format("net.tcp://localhost:{0}/stbdata/AirportService", port);
+        }
+        private void RememberSavedAddresses()
+        {
+            // Update assigns new Uri objects to the elements and a Uri never changes, so keeping
+            // the references is enough.
+            _savedSqliteAddress = _sqliteEndpoint.Address;
+            _savedAirportAddress = _airportEndpoint.Address;
+        }
     }
 }
